When a move to long-term conservation fails, the recording the caller passed in stays marked as long-term conserved although nothing was saved. Anything still showing or reusing that object then displays a false state. After an unsuccessful move, the recording should carry the conservation type it had before the attempt. A successful move should behave as it does today, and callers should still receive the failure.

The continuation that runs once the user is loaded writes LTCType.LongTermConservation straight onto recordingParameters.Recording and then calls UpdateRecording. The service takes the whole recording, so the new value has to be on the object before the call. The trouble is that the old value is overwritten without being kept, and the existing comment even states the result: the caller's object keeps LongTermConservation when the update fails. The in-memory recording then claims something that was never stored.

An update can go wrong in more than one way. The service can return a result whose IsSuccessful is false, its task can fault or be cancelled, or the call can throw before it hands back a task. Putting the old value back only where the result is inspected would cover just the first of these, since reading Result on a faulted task throws, and ContinueTask probably does not even run its callback then; that would have to be checked. I prefer a small private async method that remembers the type, sets the new one, awaits the service and restores the old type in a finally block unless the result reported success. Sending a copy of the recording would also protect the caller's object, but that needs a way to clone an IRecording, and it would leave the original unmarked after a successful move.

Take a recording whose type is some value A, other than LongTermConservation, and a service that answers with IsSuccessful false. Under the present lines the recording ends with LongTermConservation. With the new method it ends with A, and the same unsuccessful result goes on to the next continuation. If the service answers with IsSuccessful true, the recording ends with LongTermConservation in both cases. A recording that already had that type keeps it whatever the outcome, because the remembered value is the same.

The restore happens before the method's task completes, so the continuation that follows never sees the temporary value after a failure. A fault or cancellation from the service still surfaces through the returned task. One difference is that an exception thrown directly by UpdateRecording now arrives as a faulted task rather than escaping inside the callback, which suits the ContinueTask call right after it. I leave the await without ConfigureAwait, so that the restore resumes in the same context where the type was set, if there is one; that matters if the recording is bound to a view. Two overlapping moves of the same object could still remember each other's temporary value, and I leave that alone.

Tests should pin down the type on the passed recording after a successful result, an unsuccessful result, a faulted task, a cancelled task and a synchronous throw. They should also check that the service sees LongTermConservation at the moment it is called, and that an unsuccessful result reaches the caller unchanged.

@@ -40,10 +40,9 @@
                 IUser currentUser = userTask.Result;
 
                 // The change is written onto the recording held by recordingParameters before the
-                // update is sent, so the caller's object keeps LongTermConservation even when the
-                // update fails.
-                recordingParameters.Recording.LTCType = LTCType.LongTermConservation;
-                Task<IDomainModelResult<IRecording>> updateRecordingTask = _RecordingService.UpdateRecording(recordingParameters.Recording);
+                // update is sent. The caller's object keeps LongTermConservation only when the
+                // update succeeds.
+                Task<IDomainModelResult<IRecording>> updateRecordingTask = UpdateOrRestoreLTCType(recordingParameters.Recording);
 
                 tcs.ContinueTask(updateRecordingTask, () =>
                 {
@@ -70,6 +69,33 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Marks the recording for long-term conservation and sends the update. The previous
+        /// LTCType is put back when the update is unsuccessful, faults or is cancelled.
+        /// </summary>
+        private async Task<IDomainModelResult<IRecording>> UpdateOrRestoreLTCType(IRecording recording)
+        {
+            var previousLTCType = recording.LTCType;
+            bool isSaved = false;
+
+            recording.LTCType = LTCType.LongTermConservation;
+
+            try
+            {
+                IDomainModelResult<IRecording> result = await _RecordingService.UpdateRecording(recording);
+                isSaved = result.IsSuccessful;
+
+                return result;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    recording.LTCType = previousLTCType;
+                }
+            }
+        }
+
         public class ResponseModel : IResult
         {
             public IUser User { get; set; }
